The special-topic contracts only describe one control at a time. A host that keeps many controls has to write its own loop and its own type checks to clear their data, reset them, switch their vertical flag, destroy them, or find out whether all of them have finished loading. Please let a host treat a collection of controls as one through the existing contracts, even when each control supports only some of them. Define clearly what the combined flags mean, including when no control carries a flag, and what remains after destruction. Existing implementers and callers must keep working unchanged.

The contracts here are deliberately small. `ISVertical` has one flag, `IClearData` and `ResetControl` are about one action each, and `ICustomDispose` pairs `DestroyAll` with a `State` flag whose comment says whether the topic has finished loading. Each of them speaks for a single object. Nothing in these declarations says what the answer is for a topic made of several controls, although "has the topic finished loading" is a question about all of them.

The need is real in the program. The form base class keeps a `List<ICustomDispose>` named `OwerControls`, and the chart controls combine contracts in different ways: some offer `ClearViewData` only, while others also offer `DestroyAll` or `Reset`. A host that wants to act on all of them probably casts and loops by hand for each operation, and each loop has to choose its own rule for combining the flags.

I want one object that implements the same four contracts and forwards to many controls. I call it `SpecialControlGroup`. Because it is itself an `ICustomDispose`, it can go wherever a single control goes today, including into another group. That is the main reason for preferring a composite over a set of static loop helpers: helpers would give me the loops, but not an object that existing code can accept.

The other obvious route is to put new members on the interfaces. I rule that out, because every class that implements `ISVertical` or `ICustomDispose` would stop compiling until it gained them. The interfaces therefore keep exactly the members they have, and only their comments grow by a line that states how a group answers. An implementer or caller that ignores the group notices nothing.

I leave the contracts for position, first request and combo box items out of the group. An action such as `Reset` has an obvious meaning for many controls, and a boolean flag can be combined with "all of them". A single coordinate or a single `UniqueID` for many controls has no such natural meaning, so any rule I picked would be a guess. Four contracts that combine cleanly are better than a larger group with doubtful answers.

Controls do not all support the same contracts, so the constructor sorts them once. A private generic method, `Pick`, goes through the collection and keeps the objects that can be cast to the requested interface, which gives one typed list per contract. A control with only `ClearViewData` lands in one list, and a control with all four contracts lands in four. After that, no operation needs a cast.

The constructor parameter is the non-generic `ICollection`. A `List<ICustomDispose>` can be passed directly, without relying on generic covariance, which older language versions lack. It also signals that the collection already exists in memory. That matters because `Pick` runs four times, and a lazy iterator that creates controls while it is being enumerated would create them four times over.

Taking the controls at construction has a consequence that I accept: a control that is added to the host's list later is not in the group. The host then builds a new group, which is cheap. In return, a group can never contain itself, because it does not exist yet while its collection is being read. I therefore need no check for endless recursion. Groups inside groups still work.

For the flags I choose "true only when every control that has the flag is true". Take three controls whose `State` values are true, true and false. Today a caller reads three separate answers and has to combine them. With the group, `State` returns false, and it returns true as soon as the third control reports true, because the getter reads the controls each time and stores no combined result. Setting `State` writes the value to all three controls, and `IsVertical` follows the same rule.

The empty case needs its own rule. `TrueForAll` on an empty list returns true, so a group without any `ICustomDispose` control would claim to be loaded from the start. I keep a private field for each flag instead. When no control carries the flag, the getter returns the value last set, which is false initially. Setting true and then reading gives true, just as a plain implementer would behave. One effect should be known: a nested group with no control for a flag reports false to its parent until someone sets it.

`DestroyAll` deserves the most care. It first resets both fields and clears the lists for the other three contracts, so a later `ClearViewData` or `Reset` cannot reach a destroyed control. Then it removes each `ICustomDispose` from its list before calling `DestroyAll` on it. For two controls A and B, the first call destroys A and then B, and a second call does nothing. Afterwards `State` is false, because the list is empty and the field has been reset.

Removing before calling also settles what happens on an exception. If A throws, the exception reaches the caller as it would from a hand-written loop, and B is still in the list. A second call to `DestroyAll` then continues with B and does not touch A again. I do not swallow the exception, because the host should learn that a control failed to clean up. `ClearViewData` and `Reset` likewise let an exception through, and the controls after the failing one are not reached in that call.

A collection may hold the same control twice. `Pick` skips an item that its list already contains, so that control is cleared, reset and destroyed once. `Contains` uses the default equality, which means the same reference for classes that do not override `Equals`, and that is probably the case for these controls. Objects that have none of the four contracts are ignored silently, since a host may well pass mixed content. I write the delegates in the anonymous method form, because I do not know which language version the project is built with. The two extra namespace imports come from the standard library.

A test can use small fakes that count calls. It should pin down that a control with only `IClearData` receives `ClearViewData` and does not disturb the other operations, that `State` is false for true, true, false and true once all are true, and that a group without flagged controls starts at false and keeps what is set. It should also check that a duplicate is destroyed once, that nothing is forwarded after `DestroyAll`, and that a second `DestroyAll` after an exception reaches the remaining control. Finally, a group placed inside another group should forward every call.

@@ -2,8 +2,11 @@
  * Declares small contracts for special-topic controls: Office initialisation, clearing view data,
  * a vertical flag, position and size as doubles, first-request tracking with a unique ID, reset,
  * combo box items with a ready flag and change event, and custom disposal with a load state.
+ * Also holds a group that answers several of these contracts for many controls at once.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace TalreRo.SpecialEntity.Interface
 {
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// Lets a caller empty whatever data a view shows without disposing it.
+    /// A SpecialControlGroup passes the call on to each of its controls that has this contract.
     /// </summary>
     public interface IClearData
     {
@@ -36,6 +40,7 @@
     {
         /// <summary>
         /// 是否显示。
+        /// A SpecialControlGroup is true only when all of its controls with this flag are true.
         /// </summary>
         bool IsVertical
         {
@@ -98,6 +103,7 @@
     {
         /// <summary>
         /// 重置控件。
+        /// A SpecialControlGroup resets each of its controls that has this contract.
         /// </summary>
         void Reset();
     }
@@ -141,6 +147,7 @@
 {
     /// <summary>
     /// 自定义控件的摧毁方法。
+    /// A SpecialControlGroup destroys all of its controls and is empty afterwards.
     /// </summary>
     public interface ICustomDispose
     {
@@ -151,6 +158,7 @@
 
         /// <summary> 
         /// 专题是否完成加载。
+        /// A SpecialControlGroup is true only when all of its controls with this flag are true.
         /// </summary>
         bool State
         {
@@ -158,4 +166,101 @@
             set;
         }
     }
-}
+    /// <summary>
+    /// Puts several controls behind one ISVertical, IClearData, ResetControl and ICustomDispose.
+    /// The controls are taken when the group is created, each one only for the contracts it has.
+    /// </summary>
+    public class SpecialControlGroup : ISVertical, IClearData, ResetControl, ICustomDispose
+    {
+        private readonly List<ISVertical> verticals;
+        private readonly List<IClearData> clearables;
+        private readonly List<ResetControl> resettables;
+        private readonly List<ICustomDispose> disposables;
+        private bool blnVertical;
+        private bool blnState;
+
+        public SpecialControlGroup(ICollection controls)
+        {
+            verticals = Pick<ISVertical>(controls);
+            clearables = Pick<IClearData>(controls);
+            resettables = Pick<ResetControl>(controls);
+            disposables = Pick<ICustomDispose>(controls);
+        }
+
+        /// <summary>
+        /// Without any control that has the flag, this is the value last set.
+        /// </summary>
+        public bool IsVertical
+        {
+            get
+            {
+                return verticals.Count == 0 ? blnVertical
+                    : verticals.TrueForAll(delegate(ISVertical item) { return item.IsVertical; });
+            }
+            set
+            {
+                blnVertical = value;
+                verticals.ForEach(delegate(ISVertical item) { item.IsVertical = value; });
+            }
+        }
+
+        /// <summary>
+        /// Without any control that has the flag, this is the value last set.
+        /// </summary>
+        public bool State
+        {
+            get
+            {
+                return disposables.Count == 0 ? blnState
+                    : disposables.TrueForAll(delegate(ICustomDispose item) { return item.State; });
+            }
+            set
+            {
+                blnState = value;
+                disposables.ForEach(delegate(ICustomDispose item) { item.State = value; });
+            }
+        }
+
+        public void ClearViewData()
+        {
+            clearables.ForEach(delegate(IClearData item) { item.ClearViewData(); });
+        }
+
+        public void Reset()
+        {
+            resettables.ForEach(delegate(ResetControl item) { item.Reset(); });
+        }
+
+        /// <summary>
+        /// Each control leaves the group before it is destroyed, so none is destroyed twice.
+        /// </summary>
+        public void DestroyAll()
+        {
+            blnVertical = false;
+            blnState = false;
+            verticals.Clear();
+            clearables.Clear();
+            resettables.Clear();
+            while (disposables.Count > 0)
+            {
+                ICustomDispose item = disposables[0];
+                disposables.RemoveAt(0);
+                item.DestroyAll();
+            }
+        }
+
+        private static List<T> Pick<T>(ICollection controls) where T : class
+        {
+            List<T> picked = new List<T>();
+            foreach (object control in controls)
+            {
+                T item = control as T;
+                if (item != null && !picked.Contains(item))
+                {
+                    picked.Add(item);
+                }
+            }
+            return picked;
+        }
+    }
+}
